The debug menu is awkward to use without a mouse. Every redraw throws the focus back to the first enabled button, so changing the host level or paging through LAN sessions means navigating down again after each press. Character and level only step forwards, the player limit can only be typed, and cancel does nothing on the menu buttons.

Focus should stay on the control in use while its screen redraws. Character, level and player limit should step both ways, session paging should wrap around, and cancel on a button should act as Back wherever a screen has one. The lobby must not close on cancel.

The trouble starts in how a screen gets redrawn. ReplaceScreen calls SetSelectedGameObject(null), hides and destroys the old screen, and builds a new one. Button then gives focus to the first enabled button it creates, because at that moment nothing is selected. That is right when a screen opens. It is wrong when the same screen is redrawn because the user has just pressed something on it.

The host screen shows it best. Take three levels with _level at 0 and valid settings. Pressing the level button sets _level to 1 and calls Render. The selection is cleared, and the first enabled button created is the character selector, so it takes the focus. A second press of submit changes the character instead of moving on to level 2. With a mouse nobody notices. With a gamepad, each level step costs a trip back down the column.

The session browser has the same fault, and probably a worse form of it, since the list is also likely to be redrawn when discovery finds something new. In that case focus moves without the user having pressed anything. Next and Previous suffer as well: after one page turn the focus has left the paging buttons.

I could stop rebuilding and update the existing rows in place. That would remove the cause, but every menu screen is written as a straight run of calls such as Heading, Label and Button, and the number of rows varies with sessions and errors. Matching old rows to new ones would be a much larger mechanism than a debug menu deserves. Remembering which control had the focus and selecting its successor after the rebuild gives the user the same result and leaves the drawing code in its present shape.

The memory needs a stable name for each control. The title is not enough: the character and level buttons change their title with each press, and several sessions may all read "Connect". So Button takes an optional slot that defaults to the title. The steppers use a fixed slot, and a session button uses session.id. With that, a focused Connect button keeps its focus even if the sort order moves its session to another row.

Focus must only carry over within one screen. Several screens have a Back button, and going back from the host screen should not leave the user on Back in the multiplayer screen. Reset therefore receives the screen name and forgets the slot when the name differs. The loading overlay needs no special handling: it also goes through ReplaceScreen, which empties the button list, so nothing is found to remember afterwards.

The lobby needs some care. Start Game is enabled only when CanStart is true. If the lobby opens with it disabled, the focus lands on the leave button by default. If that were remembered, the focus would stay there once the game can start, whereas today the redraw moves it to Start Game. I therefore record which object got the focus by default and do not treat it as a choice. Only a focus the user has moved is carried over; the default is worked out afresh each time.

When the remembered control is gone or disabled, I fall back to the first enabled button, as today. Choosing the nearest neighbour looks friendlier, but in the browser that neighbour may be another session's Connect button. A press meant for a session that has just filled up would then join a different one. Jumping to the top is duller and safer.

That fallback would spoil paging, though. Previous is disabled on the first page and Next on the last, so with four sessions one press of Next reaches the last page, disables the focused button and sends the focus to the top. I let both wrap through the same Cycle helper as the steppers. With two pages, Next from page 1 gives (1 + 1 + 2) % 2 = 0, and Previous from page 0 gives (0 - 1 + 2) % 2 = 1. Both stay enabled, and the block still appears only when lastPage is above zero.

Cycle also covers the character and level rows. The centre button still steps forward, as it does now, and the narrow buttons either side step back and forward. With three levels, stepping back from 0 gives (0 - 1 + 3) % 3 = 2. An out-of-range level still shows "Select level" and goes to 0 whichever way it is stepped. The centre button is registered before the side ones, so a newly opened screen focuses the value itself and not its left arrow.

The player limit stays a text field, since typing is quickest with a keyboard, but a gamepad has no easy way to enter digits. StepLimit parses the text and clamps the stepped number: "16" stepped down becomes "15", "2" stepped down stays "2", and "99" stepped down becomes "16". An empty field becomes "16", a valid place to start from. The bounds now serve the label, the check and the stepping, so they become constants; the label and the error message read exactly as before. The comment saying that the text is parsed only on Start Host is no longer true and needs correcting.

For cancel I could poll the input action in Update, but the event system already delivers cancel to the selected object, and that avoids any question of update order. Each registered button gets a small handler that runs the current screen's back action, and Back is the call that supplies this action. ReplaceScreen clears it, so a screen without Back ignores cancel. That includes the lobby, where leaving stops or disconnects a session and should take a deliberate press. The text field gets no such handler, so cancelling there does not also leave the host screen.

What other code relies on should hold. A runtime test fetches the private _session field by name, and I leave it alone. The input object is still named "Max Players" and buttons are still named by their title, in case something looks them up that way. The field now sits inside a row, so its direct parent changes; it remains to be checked that nothing depends on that.

A test should drive the real event system. It should press the level button twice on the host screen and expect the level to move by two with the character unchanged. It should redraw the browser with a session inserted ahead of the focused one and expect the selected button to belong to the same session, then make that session unjoinable and expect the first enabled button. It should open a lobby that cannot start yet, let it become startable, and expect Start Game to have the focus. Finally, it should send cancel on the host screen and in the lobby, and expect only the first to change screen.

@@ -75,9 +75,16 @@
         private int _level;
         private int _page;
         /// <summary>
-        /// Raw text of the player-limit field, parsed only when Start Host is pressed.
+        /// Raw text of the player-limit field, parsed when Start Host is pressed and when a step
+        /// button changes it.
         /// </summary>
         private string _limit = "16";
+        /// <summary>
+        /// Accepted player limits, both inclusive; StartHost rejects anything outside them and
+        /// StepLimit stays within them.
+        /// </summary>
+        private const int MinPlayers = 2;
+        private const int MaxPlayers = 16;
         private Screen _screen;
         /// <summary>
         /// True while ReturnToMenu runs, so further Leave calls return at once.
@@ -212,7 +219,7 @@
 
             string levelsError = GetLevelsError();
             bool playing = _screen == Screen.LocalGame || state == DebugSessionState.InGame;
-            _ui.Reset(playing);
+            _ui.Reset(playing, _screen.ToString());
             switch (_screen)
             {
                 case Screen.Main:
@@ -226,14 +233,14 @@
                     RenderCharacterSelector();
                     if (levelsError == null)
                         foreach (string level in _levels) _ui.Button(level, () => StartCoroutine(StartLocal(level)));
-                    _ui.Button("Back", () => Show(Screen.Main));
+                    _ui.Back(() => Show(Screen.Main));
                     break;
                 case Screen.Multiplayer:
                     _ui.Heading("Multiplayer");
                     RenderCharacterSelector();
                     _ui.Button("Host", () => { _error = null; Show(Screen.HostSetup); }, _settings != null && levelsError == null);
                     _ui.Button("Client", Browse, _settings != null && levelsError == null);
-                    _ui.Button("Back", () => Show(Screen.Main));
+                    _ui.Back(() => Show(Screen.Main));
                     break;
                 case Screen.HostSetup:
                     _ui.Heading("Host");
@@ -242,16 +249,17 @@
                     if (levelsError == null)
                     {
                         bool hasLevel = _level >= 0 && _level < _levels.Length;
-                        // Cycles the host level: with three levels 0 goes to 1, then 2, then wraps
-                        // to 0; an out-of-range index shows "Select level" and jumps to 0.
-                        _ui.Button(hasLevel ? _levels[_level] : "Select level", () => { _level = hasLevel ? (_level + 1) % _levels.Length : 0; Render(); });
+                        // Cycles the host level both ways: with three levels 2 steps forward to 0
+                        // and 0 steps back to 2; an out-of-range index shows "Select level" and
+                        // jumps to 0.
+                        _ui.Stepper("Level", hasLevel ? _levels[_level] : "Select level", step => { _level = hasLevel ? Cycle(_level, step, _levels.Length) : 0; Render(); });
                     }
-                    _ui.Label("Max Players (2–16)");
-                    _ui.IntegerField(_limit, value => _limit = value);
+                    _ui.Label($"Max Players ({MinPlayers}–{MaxPlayers})");
+                    _ui.IntegerField(_limit, value => _limit = value, StepLimit);
                     // Enabled only with valid levels and a selected index; StartHost repeats these
                     // checks.
                     _ui.Button("Start Host", StartHost, levelsError == null && _level >= 0 && _level < _levels.Length);
-                    _ui.Button("Back", () => { _error = null; Show(Screen.Multiplayer); });
+                    _ui.Back(() => { _error = null; Show(Screen.Multiplayer); });
                     break;
                 case Screen.Browse:
                     RenderBrowser();
@@ -268,6 +276,8 @@
             // Error labels are suppressed during play so they never cover the game.
             if (levelsError != null && !playing) _ui.Label(levelsError, 60, new Color(1f, 0.68f, 0.52f));
             if (!string.IsNullOrEmpty(_error) && !playing) _ui.Label(_error, 40, new Color(1f, 0.68f, 0.52f));
+            // Focus is settled last, once every button of the screen exists.
+            _ui.RestoreFocus();
         }
 
         private void RenderBrowser()
@@ -288,31 +298,49 @@
                 _ui.Label($"{session.ip}:{session.port}   {session.level}   " + $"{session.players}/{session.max}   {session.state}", 42);
                 // Joinable sessions show Connect; others show Session Full when players reach max,
                 // else Unavailable, and are disabled.
-                _ui.Button(session.canJoin ? "Connect" : session.players >= session.max ? "Session Full" : "Unavailable", () => StartSession(session, false), session.canJoin);
+                // The id is the focus slot, so focus follows the session when the list reorders.
+                _ui.Button(session.canJoin ? "Connect" : session.players >= session.max ? "Session Full" : "Unavailable", () => StartSession(session, false), session.canJoin, session.id);
             }
             if (lastPage > 0)
             {
-                _ui.Button("Previous", () => { _page--; Render(); }, _page > 0);
-                _ui.Button("Next", () => { _page++; Render(); }, _page < lastPage);
+                // Pages wrap around, so neither button is ever disabled while it holds the focus.
+                _ui.Button("Previous", () => { _page = Cycle(_page, -1, lastPage + 1); Render(); });
+                _ui.Button("Next", () => { _page = Cycle(_page, 1, lastPage + 1); Render(); });
             }
             // Back disposes discovery before returning to the multiplayer screen.
-            _ui.Button("Back", () => { CloseDiscovery(); Show(Screen.Multiplayer); });
+            _ui.Back(() => { CloseDiscovery(); Show(Screen.Multiplayer); });
         }
 
         private void RenderCharacterSelector()
         {
             if (_settings == null) return;
             DebugPlayerContextSettings.CharacterEntry selected = _settings.GetCharacter(_selectedCharacterId);
-            // Clicking advances to the next character by id; with three characters, the one at
-            // index 2 wraps to index 0.
-            _ui.Button("Character · " + selected.DisplayName, () =>
+            // Steps to the neighbouring character by id; with three characters, index 2 steps
+            // forward to 0 and index 0 steps back to 2.
+            _ui.Stepper("Character", "Character · " + selected.DisplayName, step =>
             {
                 IReadOnlyList<DebugPlayerContextSettings.CharacterEntry> characters = _settings.Characters;
                 int index = 0;
                 while (index < characters.Count && characters[index].Id != _selectedCharacterId) index++;
-                _selectedCharacterId = characters[(index + 1) % characters.Count].Id;
+                _selectedCharacterId = characters[Cycle(index, step, characters.Count)].Id;
                 Render();
             });
+        }
+
+        /// <summary>
+        /// Moves an index by one step either way and wraps at both ends.
+        /// </summary>
+        private static int Cycle(int index, int step, int count) => (index + step + count) % count;
+
+        /// <summary>
+        /// Moves the typed player limit within the accepted range; text that is not a number
+        /// becomes the maximum.
+        /// </summary>
+        private void StepLimit(int step)
+        {
+            int limit = int.TryParse(_limit, out int typed) ? Mathf.Clamp(typed + step, MinPlayers, MaxPlayers) : MaxPlayers;
+            _limit = limit.ToString();
+            Render();
         }
 
         private void RenderSession(bool playing)
@@ -354,7 +382,7 @@
             if (levelsError != null || _level < 0 || _level >= _levels.Length) { _error = levelsError ?? "Select a configured game scene."; Show(Screen.HostSetup); return; }
             // Accepts 2 to 16 inclusive; "1", "17" or an empty field set the error and stay on the
             // screen.
-            if (!int.TryParse(_limit, out int limit) || limit < 2 || limit > 16) { _error = "Enter a player limit from 2 to 16."; Render(); return; }
+            if (!int.TryParse(_limit, out int limit) || limit < MinPlayers || limit > MaxPlayers) { _error = $"Enter a player limit from {MinPlayers} to {MaxPlayers}."; Render(); return; }
             try
             {
                 // A new GUID in "N" format (32 hex digits) identifies the session; the address
@@ -534,6 +562,29 @@
         private readonly EventSystem _events;
         private RectTransform _screen;
         private RectTransform _content;
+        /// <summary>
+        /// Menu buttons of the current screen in creation order; a slot names the same control
+        /// across redraws even when its title changes.
+        /// </summary>
+        private readonly List<(string Slot, Button Control)> _buttons = new List<(string Slot, Button Control)>();
+        /// <summary>
+        /// Name of the screen drawn by the last Reset; focus is carried over only while it stays
+        /// the same.
+        /// </summary>
+        private string _screenKey;
+        /// <summary>
+        /// Slot that held the focus before the current redraw, or null when there is none to keep.
+        /// </summary>
+        private string _focusSlot;
+        /// <summary>
+        /// Object focused only for being the first enabled button, so it does not count as a
+        /// choice of the user.
+        /// </summary>
+        private GameObject _defaultFocus;
+        /// <summary>
+        /// Back action of the current screen; null on screens that ignore cancel.
+        /// </summary>
+        private Action _cancel;
 
         public DebugMainMenuUi(Transform owner)
         {
@@ -569,10 +620,12 @@
 
         /// <summary>
         /// Starts a fresh screen; when not playing it adds the background and an 850-wide centred
-        /// column whose height follows its children.
-        /// </summary>
-        public void Reset(bool playing)
-        {
+        /// column whose height follows its children. The focus is noted first, because replacing the
+        /// screen clears it.
+        /// </summary>
+        public void Reset(bool playing, string screen)
+        {
+            RememberFocus(screen);
             ReplaceScreen();
             if (playing) return;
             _screen.gameObject.AddComponent<Image>().color = Background;
@@ -591,25 +644,125 @@
         public void Label(string text, float height = 46, Color? color = null) => RowText(text, height, 30, color ?? Muted);
 
         /// <summary>
-        /// The first enabled button gets focus, since ReplaceScreen clears the selection, so
-        /// keyboard and gamepad navigation starts there.
-        /// </summary>
-        public void Button(string title, Action clicked, bool enabled = true)
+        /// Adds a full-width button; slot identifies it across redraws and defaults to the title,
+        /// so it is needed only where titles repeat or change.
+        /// </summary>
+        public void Button(string title, Action clicked, bool enabled = true, string slot = null)
         {
             Button button = CreateButton(_content, title, clicked);
+            button.gameObject.AddComponent<LayoutElement>().preferredHeight = 60;
+            Register(button, slot ?? title, enabled);
+        }
+
+        /// <summary>
+        /// Adds the Back button and makes cancel on any button of this screen do the same.
+        /// </summary>
+        public void Back(Action clicked)
+        {
+            _cancel = clicked;
+            Button("Back", clicked);
+        }
+
+        /// <summary>
+        /// Row with the current value between two narrow step buttons; step receives -1 or 1, and
+        /// pressing the value itself steps forward.
+        /// </summary>
+        public void Stepper(string slot, string title, Action<int> step)
+        {
+            RectTransform row = Row(slot);
+            Button value = CreateButton(row, title, () => step(1));
+            value.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
+            // Registered before the step buttons, so a fresh screen focuses the value.
+            Register(value, slot, true);
+            AddSteps(row, slot, step);
+        }
+
+        /// <summary>
+        /// Selects the control that held the focus before the redraw. If it is gone or disabled, or
+        /// the screen is new, the first enabled button gets the focus instead.
+        /// </summary>
+        public void RestoreFocus()
+        {
+            int index = _focusSlot != null ? _buttons.FindIndex(entry => entry.Slot == _focusSlot && entry.Control.interactable) : -1;
+            _defaultFocus = null;
+            if (index < 0)
+            {
+                index = _buttons.FindIndex(entry => entry.Control.interactable);
+                if (index < 0) return;
+                _defaultFocus = _buttons[index].Control.gameObject;
+            }
+            _events.SetSelectedGameObject(_buttons[index].Control.gameObject);
+        }
+
+        /// <summary>
+        /// Notes the focused slot when the same screen is about to be redrawn; a focus that was
+        /// only the default is dropped, so the default is chosen afresh.
+        /// </summary>
+        private void RememberFocus(string screen)
+        {
+            GameObject selected = _events.currentSelectedGameObject;
+            int index = -1;
+            if (screen == _screenKey && selected != null && selected != _defaultFocus)
+                index = _buttons.FindIndex(entry => entry.Control.gameObject == selected);
+            _focusSlot = index >= 0 ? _buttons[index].Slot : null;
+            _screenKey = screen;
+        }
+
+        /// <summary>
+        /// Makes a button take part in focus handling and forward cancel to the screen.
+        /// </summary>
+        private void Register(Button button, string slot, bool enabled)
+        {
             button.interactable = enabled;
-            button.gameObject.AddComponent<LayoutElement>().preferredHeight = 60;
-            if (enabled && _events.currentSelectedGameObject == null) _events.SetSelectedGameObject(button.gameObject);
+            button.gameObject.AddComponent<CancelHandler>().Cancelled = () => _cancel?.Invoke();
+            _buttons.Add((slot, button));
+        }
+
+        /// <summary>
+        /// The event system sends cancel only to the selected object, so every button carries one.
+        /// </summary>
+        private sealed class CancelHandler : MonoBehaviour, ICancelHandler
+        {
+            public Action Cancelled;
+
+            public void OnCancel(BaseEventData eventData) => Cancelled();
+        }
+
+        private RectTransform Row(string name)
+        {
+            RectTransform row = Rect(name + " Row", _content);
+            row.gameObject.AddComponent<LayoutElement>().preferredHeight = 60;
+            HorizontalLayoutGroup group = row.gameObject.AddComponent<HorizontalLayoutGroup>();
+            group.spacing = 12;
+            group.childControlWidth = true;
+            group.childControlHeight = true;
+            group.childForceExpandWidth = false;
+            return row;
+        }
+
+        /// <summary>
+        /// Puts a step button at each end of a row that already holds its value.
+        /// </summary>
+        private void AddSteps(RectTransform row, string slot, Action<int> step)
+        {
+            Button previous = CreateButton(row, "<", () => step(-1));
+            previous.gameObject.AddComponent<LayoutElement>().preferredWidth = 72;
+            previous.transform.SetAsFirstSibling();
+            Register(previous, slot + "<", true);
+            Button next = CreateButton(row, ">", () => step(1));
+            next.gameObject.AddComponent<LayoutElement>().preferredWidth = 72;
+            Register(next, slot + ">", true);
         }
 
         /// <summary>
         /// Hand-built TMP input limited to integer content and three characters; every edit is
-        /// passed back through edited.
-        /// </summary>
-        public void IntegerField(string value, Action<string> edited)
-        {
-            RectTransform fieldRect = Rect("Max Players", _content);
-            fieldRect.gameObject.AddComponent<LayoutElement>().preferredHeight = 60;
+        /// passed back through edited, and the buttons beside it call step with -1 or 1.
+        /// </summary>
+        public void IntegerField(string value, Action<string> edited, Action<int> step)
+        {
+            RectTransform row = Row("Max Players");
+            RectTransform fieldRect = Rect("Max Players", row);
+            fieldRect.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
             Image fieldImage = fieldRect.gameObject.AddComponent<Image>();
             fieldImage.color = Surface;
             TMP_InputField input = fieldRect.gameObject.AddComponent<TMP_InputField>();
@@ -627,6 +780,7 @@
             input.characterLimit = 3;
             input.text = value;
             input.onValueChanged.AddListener(edited.Invoke);
+            AddSteps(row, "Max Players", step);
         }
 
         /// <summary>
@@ -659,6 +813,9 @@
         private void ReplaceScreen()
         {
             _events.SetSelectedGameObject(null);
+            // The old buttons and their Back action go together with the old screen.
+            _buttons.Clear();
+            _cancel = null;
             if (_screen != null) { _screen.gameObject.SetActive(false); UnityEngine.Object.Destroy(_screen.gameObject); }
             _screen = Rect("Screen", _canvas);
             Stretch(_screen);
